The message dialog view model records its answer in three independent flags that are only ever set, never cleared. Two quick presses can leave both Yes and OK true and raise the close event twice. An instance kept for a second showing still reports the earlier answer. Close handlers receive a null sender and null arguments, so they must hold their own reference to learn what was chosen. The view model should keep one answer per showing, where the first press wins. It should be able to report whether an answer exists yet, deliver that answer with the close event, and be cleared for reuse.

Today the dialog keeps three private booleans, `yesClicked`, `okeyClicked` and `closeClicked`, one per command. Each async handler sets its flag on a thread pool thread and then calls `CloseDialog`. That method copies the event delegate and invokes it with `null, null`. The public `Yes`, `Ok` and `Close` properties return the flags directly, and `No` returns `!yesClicked`. The comment on `Ok` already admits the flaw: flags are only ever set to true, so a reused instance keeps its earlier answer.

Nothing stops more than one flag from being true. If the user presses Yes and then OK before the window closes, which is possible because closing is pushed through `Task.Run` and an event handler, then `Yes` is true and `Ok` is true at once. `CloseMessageDialogEvent` fires twice. A subscriber that closes the window on each event could act twice on one dialog. Taken together, the three flags do not describe one answer, even though a dialog shows only one set of buttons at a time.

The view layer probably keeps a single `GaldavelMessageDialogVM` in a field of its view manager. That makes reuse a realistic case rather than a theoretical one. If the same instance is shown again, the answer from the previous showing is still in place before the user touches anything, and there is no public way to clear it.

The event itself carries nothing. Handlers get a null sender and null `EventArgs`, so anything that wants the answer must already hold a reference to the view model and read the flags from it. The event is declared as `EventHandler<EventArgs>`, so I can pass a subclass of `EventArgs` without touching any subscriber's signature. Existing handlers that ignore both arguments keep working, and new handlers can cast the args and read the answer directly.

The fix is one stored answer. I am adding a small `GaldavelMessageDialogResult` enum with `None`, `Yes`, `Ok` and `Close`, plus an event args class that carries one of those values. The three booleans become a single `int m_result`, initialised to `None`. An enum field cannot be used with `Interlocked`, so the field is an int, and the public `Result` property casts it back. A `HasResult` property answers "has anyone pressed anything yet", which `No` cannot do on its own.

The first answer has to win, even when presses race. The handlers run inside `Task.Run`, so two presses can reach the store on different threads. Checking the field and then writing it would still let both through. I use `Interlocked.CompareExchange` to swap from `None` to the new answer and act only when the previous value really was `None`. `Result` reads the field with `Volatile.Read`, so a reader on the UI thread sees the value written on the pool thread. Both need `System.Threading`, which the file does not yet import. `Reset` uses `Interlocked.Exchange` to put `None` back.

An alternative would be to keep the three booleans and clear the other two when one is set. That still needs a separate lock to make "set one, clear the others" atomic. It would also keep three fields to read where one value states the answer. Another option the code suggests is to disable the commands through a can-execute delegate once answered. That would require raising can-execute-changed from the pool thread, and it would not make the stored state consistent. The single atomic value solves the real problem, and a second press can simply be ignored.

The recording step lives in a new protected overload, `CloseDialog(GaldavelMessageDialogResult)`. It performs the compare-and-swap, raises the event only for the winning press, and returns whether it did. Passing `None` would close the dialog without an answer, which makes no sense, so it throws `ArgumentOutOfRangeException`. The existing parameterless `CloseDialog()` stays, because a subclass may call it. It still raises the event unconditionally, now with the current `Result`. Both go through one private raise method, which keeps the copy-to-local-then-invoke pattern and its comment, and passes `this` as the sender.

The three command handlers stay protected async methods with the same signatures and still use `Task.Run`. I am not changing which thread raises the event in this work; the existing comment about marshalling back to the UI thread remains true. Each handler now calls the new overload with its own answer instead of setting a flag. The answer is still recorded before the event is raised, so a handler that reads `Yes` or `No` during close sees it. I keep that order comment and adjust its wording from "flag" to "answer".

`No` needs care. Callers likely read it after a Yes/No dialog closes, so its meaning must not move. Today it is the negation of the yes flag: true before any press, true after OK, true after Close. The new body, `Result != GaldavelMessageDialogResult.Yes`, gives exactly those values. I keep the comment that explains this and point readers to `HasResult` or `Result` when they need to tell "not answered" from a real No. `Yes`, `Ok` and `Close` become equality checks against `Result`. The comment on `Ok` about flags never being reset is now false, so I replace it with one that says a single answer holds and later presses are ignored until `Reset`.

A worked example: a Yes/No dialog where the user presses Yes and the OK command also fires before the window is gone. With the present lines, the end state is `Yes` true, `Ok` true, `No` false, `Close` false, and the close event has been raised twice with null arguments. With the new lines, `Result` is `Yes`, `Yes` true, `Ok` false, `No` false, `HasResult` true. The event fires once, with the view model as sender and args whose `Result` is `Yes`. The later OK press returns false from the overload and raises nothing.

A second example covers reuse. A fresh instance answered with Close, then shown again. Today, before the second showing, `Close` is already true and `No` is true, exactly as after a real answer. After `Reset`, `Result` is `None`, `HasResult` is false, `Close` is false and `No` is true, the same as a newly constructed instance. Header, message, description, severity and button type are untouched because `Reset` only clears the answer. The constructors and the button-type properties do not change.

Edge cases: `Reset` during a concurrent press simply races with it, and whichever exchange lands last decides; that is acceptable for an explicit reset call. The parameterless `CloseDialog()` can raise an event whose `Result` is `None` if a subclass calls it before any answer, and handlers should tolerate that. The new enum's `None` is explicitly zero, so a default-valued field means "unanswered".

Tests should pin down several things. Each of the three commands sets exactly one of `Yes`, `Ok`, `Close` and makes `HasResult` true. A second command after the first leaves `Result` unchanged and raises the event only once. `No` is true before any press and after OK or Close, and false after Yes. The event sender is the view model and the args carry the same answer as `Result`. `Reset` returns every property to the state of a new instance while leaving the header and button type alone. A stress test that fires Yes and OK concurrently many times should always end with exactly one answer and one event.

@@ -3,6 +3,7 @@
     using Prism.Commands;
     using Prism.Mvvm;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Types;
 
@@ -12,19 +13,10 @@
     public class GaldavelMessageDialogVM : BindableBase
     {
         /// <summary>
-        /// current flag value indicates if yes was clicked
-        /// </summary>
-        private bool yesClicked = false;
-
-        /// <summary>
-        /// current flag value indicates if OK was clicked
-        /// </summary>
-        private bool okeyClicked = false;
-
-        /// <summary>
-        /// current flag value indicates if close was clicked
-        /// </summary>
-        private bool closeClicked = false;
+        /// current answer of the dialog, stored as the integer value of
+        /// <see cref="GaldavelMessageDialogResult"/> so it can be updated atomically
+        /// </summary>
+        private int m_result = (int)GaldavelMessageDialogResult.None;
 
         /// <summary>
         /// current header of a dialog box
@@ -104,7 +96,7 @@
         {
             get
             {
-                return yesClicked;
+                return Result == GaldavelMessageDialogResult.Yes;
             }
         }
 
@@ -115,10 +107,11 @@
         {
             get
             {
-                // This is just the negation of the yes flag. It is therefore true before any
-                // button is pressed, and also after OK or Close, so it is only meaningful for a
-                // Yes/No or Yes/Cancel dialog that has closed.
-                return !yesClicked;
+                // This is just the negation of Yes. It is therefore true before any button is
+                // pressed, and also after OK or Close, so it is only meaningful for a Yes/No or
+                // Yes/Cancel dialog that has closed. Check HasResult or Result to tell "not
+                // answered yet" apart from a real No.
+                return Result != GaldavelMessageDialogResult.Yes;
             }
         }
 
@@ -129,9 +122,9 @@
         {
             get
             {
-                // Each flag is only ever set to true and is never reset. Reusing one instance for
-                // a second showing keeps the earlier answer.
-                return okeyClicked;
+                // Only one of Yes, Ok and Close can be true at a time: the first button pressed
+                // decides the answer and later presses are ignored until Reset is called.
+                return Result == GaldavelMessageDialogResult.Ok;
             }
         }
 
@@ -142,7 +135,32 @@
         {
             get
             {
-                return closeClicked;
+                return Result == GaldavelMessageDialogResult.Close;
+            }
+        }
+
+        /// <summary>
+        /// Gets the answer chosen by the user, or <see cref="GaldavelMessageDialogResult.None"/>
+        /// while the dialog has not been answered
+        /// </summary>
+        public GaldavelMessageDialogResult Result
+        {
+            get
+            {
+                // The answer is written on a thread pool thread, so it is read with a volatile
+                // read to see the latest value from any thread.
+                return (GaldavelMessageDialogResult)Volatile.Read(ref m_result);
+            }
+        }
+
+        /// <summary>
+        /// Gets value if the dialog has been answered by any button
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return Result != GaldavelMessageDialogResult.None;
             }
         }
 
@@ -283,6 +301,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the answer so the same instance can be shown again
+        /// </summary>
+        /// <remarks>
+        /// Header, message, description, message type and button type are kept. After this call
+        /// Yes, Ok and Close are false, No is true and HasResult is false, as for a new instance.
+        /// </remarks>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref m_result, (int)GaldavelMessageDialogResult.None);
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -296,10 +326,9 @@
             // thread. Subscribers that touch the window must marshal back to the UI thread.
             await Task.Run(() =>
             {
-                // The flag is set before the event is raised, so a handler reading Yes or No
-                // during close sees the answer.
-                yesClicked = true;
-                CloseDialog();
+                // The answer is recorded before the event is raised, so a handler reading Yes or
+                // No during close sees it. A second press after an answer is ignored.
+                CloseDialog(GaldavelMessageDialogResult.Yes);
             });
         }
 
@@ -312,10 +341,9 @@
         {
             await Task.Run(() =>
             {
-                // OK and Close use the same order as Yes: the flag is set first, then the event is
-                // raised.
-                okeyClicked = true;
-                CloseDialog();
+                // OK and Close use the same order as Yes: the answer is recorded first, then the
+                // event is raised.
+                CloseDialog(GaldavelMessageDialogResult.Ok);
             });
         }
 
@@ -328,27 +356,117 @@
         {
             await Task.Run(() =>
             {
-                closeClicked = true;
-                CloseDialog();
+                CloseDialog(GaldavelMessageDialogResult.Close);
             });
         }
 
         /// <summary>
+        /// Records the answer and raises the dialog close event
+        /// </summary>
+        /// <param name="result">answer chosen by the button that was pressed</param>
+        /// <returns>true if this answer was recorded and the event raised; false if the dialog
+        /// had already been answered</returns>
+        protected bool CloseDialog(GaldavelMessageDialogResult result)
+        {
+            if (result == GaldavelMessageDialogResult.None)
+            {
+                throw new ArgumentOutOfRangeException("result", "A dialog cannot be closed without an answer.");
+            }
+
+            // Only the first answer is kept. Commands run on thread pool threads, so two quick
+            // presses can race; the compare-and-swap lets exactly one of them win.
+            int previous = Interlocked.CompareExchange(ref m_result, (int)result, (int)GaldavelMessageDialogResult.None);
+            if (previous != (int)GaldavelMessageDialogResult.None)
+            {
+                return false;
+            }
+
+            RaiseCloseMessageDialogEvent(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the dialog close event with the current answer
+        /// </summary>
+        protected void CloseDialog()
+        {
+            RaiseCloseMessageDialogEvent(Result);
+        }
+
+        /// <summary>
         /// Raises the dialog close event
         /// </summary>
-        protected void CloseDialog()
+        /// <param name="result">answer passed to the handlers</param>
+        private void RaiseCloseMessageDialogEvent(GaldavelMessageDialogResult result)
         {
             // The delegate is copied to a local before the null check, so a subscriber removed
             // from another thread cannot cause a null call between check and invoke.
             EventHandler<EventArgs> handler = CloseMessageDialogEvent;
             if (handler != null)
             {
-                // Both sender and args are null, so handlers must not rely on either and should
-                // read the result flags from this view model.
-                handler(null, null);
+                // The sender is this view model and the args carry the answer, so handlers can
+                // read the result without keeping their own reference to the view model.
+                handler(this, new GaldavelMessageDialogClosedEventArgs(result));
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Answer given to a message dialog
+    /// </summary>
+    public enum GaldavelMessageDialogResult
+    {
+        /// <summary>
+        /// the dialog has not been answered yet
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the Yes button was pressed
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// the OK button was pressed
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// the Close button was pressed
+        /// </summary>
+        Close
+    }
+
+    /// <summary>
+    /// Event data for the message dialog close event
+    /// </summary>
+    public class GaldavelMessageDialogClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// answer carried by this event
+        /// </summary>
+        private readonly GaldavelMessageDialogResult m_result;
+
+        /// <summary>
+        /// paramatrized constructor
+        /// </summary>
+        /// <param name="result">answer of the dialog</param>
+        public GaldavelMessageDialogClosedEventArgs(GaldavelMessageDialogResult result)
+        {
+            m_result = result;
+        }
+
+        /// <summary>
+        /// Gets the answer of the dialog
+        /// </summary>
+        public GaldavelMessageDialogResult Result
+        {
+            get
+            {
+                return m_result;
+            }
+        }
+    }
 }
